The floating text box in the foreground dialog is not tied to the prompt it was opened for. If the dialog is answered, shown again or given another view model while that box is pending or open, the box can still appear over the wrong prompt, and pressing Enter in it accepts whatever the dialog shows by then. An early click on the text area can also open a second box for the same prompt. We want at most one floating box per prompt, and Enter must only ever confirm the prompt it was typed for.

The text input path has two entrances. `vm_DialogShown` schedules `ShowFloatingTextInputDialog` through `TimerHelper.ExecuteLater` with a delay of 10, and a mouse press on the overlay calls the same method at once. That method creates a `FloatingTextInputDialog`, awaits `GetUserInputText`, and on a true result calls `vm.CloseWithResult(true)`. Nothing in between records which prompt the box was opened for, or whether one is already open.

The serious part is the await. `vm` is a field that is read after the box returns, not before it opens. If the `DataContext` changes in the meantime, the field points at another view model, and Enter accepts a question the user has not answered. If the new `DataContext` is of another type, `vm` is null and the call throws out of an `async void` method. The same mistake is possible with an unchanged view model: it can raise `DialogShown` again with `SingleButton` while the box is open, and Enter then confirms the button prompt.

The delay has the same weakness on a smaller scale. A button handler can run between `DialogShown` and the delayed call, and the floating box then opens over a dialog that has already been answered. The overlay can also be pressed in that interval, so the first box opens from the click and a second one follows from the timer. By the existing comment a deactivated box returns false, so the second probably dismisses the first, which is at best a flicker that interrupts typing.

Capturing `vm` in a local before the await and comparing it afterwards is the obvious small fix, but it only covers a replaced view model. It misses the reuse of one view model for two prompts, because the reference stays equal. A plain boolean for "a box is open" stops duplicates but says nothing about whose box it is, and it would refuse a new prompt its own box while an old one is still finishing. What the code needs is an identity for each showing, so I count them.

`currentShowing` goes up when the `DataContext` changes, when `DialogShown` arrives, and when a choice is reported. The delayed call captures the number it was scheduled under and does nothing if that number has moved on. `ShowFloatingTextInputDialog` remembers the number it starts with and accepts Enter only if it is still current. `floatingInputShowing` holds the number of the showing that has a box open, with -1 for none, so a repeated request for the same showing returns early while a newer showing still gets its box.

Take a control whose `DataContext` has been set once, so the counter is 1, and let a text prompt arrive, making it 2. The user presses the overlay before the delay ends. Under the present lines the click opens a box and the timer opens another. Under the new lines the click sets `floatingInputShowing` to 2; the delayed call finds that showing 2 is current, enters the method, sees that 2 already has a box and returns. Suppose the view model then raises `DialogShown` with `SingleButton`, which makes the counter 3. Enter in the old box today calls `CloseWithResult(true)` on the button prompt; afterwards 2 is compared with 3 and the result is dropped.

Reporting a choice now goes through one helper, `CloseCurrentShowing`, used by both button handlers and by Enter. It advances the counter before calling `CloseWithResult`, because the view model may well show its next prompt from inside that call, and advancing afterwards would invalidate the new prompt's own delayed request. If the view model decides to stay open, nothing is locked: the overlay still opens a box under the new number.

The mark has to be cleared however the box ends. Deactivation returns false and leaves the dialog open, and the user must be able to press the overlay again, so I clear it in a `finally`. That also covers an exception from `GetUserInputText`, which still propagates as it does now. The clearing is conditional, since an old box that finishes late must not wipe the mark of a newer showing.

One limit remains. The floating box edits `inputTextBox` through a two-way binding, so a stale box that stays open can still change the text there. I do not close it from here, because whether `FloatingTextInputDialog` can safely be closed from outside still has to be checked. Dropping its Enter removes the harmful effect, and opening a newer box probably deactivates it anyway.

A test should pin down that an overlay press during the delay yields one box, that a button press during the delay yields none, and that Enter after a second `DialogShown` or a new `DataContext` reports nothing. It should also check the ordinary path: Enter in a current box still reports true exactly once, and a dismissed box can be opened again.

@@ -3,8 +3,8 @@
  * choice to an AppForegroundDialogViewModel through CloseWithResult. It follows the current
  * DataContext view model and listens for its DialogShown event to focus the control that matches
  * the UiType. For text input, an overlay covers the visible TextBox. Both an overlay click and
- * DialogShown open a FloatingTextInputDialog over that box, and Enter there counts as the primary
- * button.
+ * DialogShown open a FloatingTextInputDialog over that box, at most one per showing, and Enter
+ * there counts as the primary button while that showing is still the current one.
  */
 using ArcTraxEditor.Common.Base;
 using ArcTraxEditor.Impl.ViewModels;
@@ -26,6 +26,17 @@
         /// </summary>
         AppForegroundDialogViewModel vm = null;
 
+        /// <summary>
+        /// Number of the current showing. It goes up whenever the dialog is shown, answered or given
+        /// another DataContext, so that late text input can tell it is out of date.
+        /// </summary>
+        int currentShowing = 0;
+
+        /// <summary>
+        /// The showing that has a floating text box open, or -1 when there is none.
+        /// </summary>
+        int floatingInputShowing = -1;
+
         public AppForegroundDialog()
         {
             InitializeComponent();
@@ -41,6 +52,9 @@
                 vm.DialogShown -= vm_DialogShown;
             }
 
+            // Text input opened for the previous view model must not answer the next one.
+            currentShowing++;
+
             // A DataContext of any other type leaves vm null with no subscription.
             vm = this.DataContext as AppForegroundDialogViewModel;
             if (vm != null)
@@ -51,6 +65,8 @@
 
         void vm_DialogShown(AppForegroundDialogViewModel.UiType uiType)
         {
+            int showing = ++currentShowing;
+
             if (uiType == AppForegroundDialogViewModel.UiType.SingleButton)
             {
                 sb_primaryButton.Focus();
@@ -62,31 +78,66 @@
             else if (uiType == AppForegroundDialogViewModel.UiType.TextInput)
             {
                 // Text input is opened later through TimerHelper.ExecuteLater rather than being
-                // called directly.
-                TimerHelper.ExecuteLater(10, ShowFloatingTextInputDialog);
+                // called directly. By then this showing may be over, and its box is not wanted.
+                TimerHelper.ExecuteLater(10, () =>
+                {
+                    if (showing == currentShowing)
+                    {
+                        ShowFloatingTextInputDialog();
+                    }
+                });
             }
         }
 
         private void primaryButton_Click(object sender, RoutedEventArgs e)
         {
             // Both primary buttons and the bottom button share this handler.
-            vm.CloseWithResult(true);
+            CloseCurrentShowing(true);
         }
 
         private void secondaryButton_Click(object sender, RoutedEventArgs e)
         {
-            vm.CloseWithResult(false);
+            CloseCurrentShowing(false);
+        }
+
+        void CloseCurrentShowing(bool result)
+        {
+            // Counted before the call, since the view model may show its next dialog from inside it.
+            currentShowing++;
+            vm.CloseWithResult(result);
         }
 
         async void ShowFloatingTextInputDialog()
         {
+            // An overlay click and the delayed DialogShown call can both ask for the same showing.
+            if (floatingInputShowing == currentShowing)
+            {
+                return;
+            }
+
             var dlg = new FloatingTextInputDialog();
-            // The floating box edits inputTextBox through the two-way binding, so the text is
-            // already in place. A false result, from deactivation, leaves this dialog open.
-            var dlgResult = await dlg.GetUserInputText(inputTextBox);
-            if (dlgResult)
+            int showing = currentShowing;
+            bool dlgResult;
+            floatingInputShowing = showing;
+            try
             {
-                vm.CloseWithResult(true);
+                // The floating box edits inputTextBox through the two-way binding, so the text is
+                // already in place. A false result, from deactivation, leaves this dialog open.
+                dlgResult = await dlg.GetUserInputText(inputTextBox);
+            }
+            finally
+            {
+                // A newer showing may have opened its own box meanwhile, and its mark must stay.
+                if (floatingInputShowing == showing)
+                {
+                    floatingInputShowing = -1;
+                }
+            }
+
+            // Enter only answers the showing that the box was opened for.
+            if (dlgResult && showing == currentShowing)
+            {
+                CloseCurrentShowing(true);
             }
         }
 
